The InSim tests only ever send one whole packet per host write, and each test waits for that packet's event before it sends the next. Nothing checks that the client splits a TCP stream by each packet's size byte. Several packets can share one read, and one packet can be spread over several reads. A reader that decoded one packet per read, or decoded a partial packet, would still pass every test. The tests should cover packets coalesced into one write and packets cut across writes at awkward offsets. They should check order, count and the keep-alive answer.

Today every test that feeds the client drives it through Host.Send with either a text line or a byte array. Each send but the keep-alive is followed straight away by one Next, which takes exactly one string from the raised queue. So each write to the socket carries exactly one complete packet, and the client has time to decode it before the next write arrives. That is the friendliest case a stream reader can meet, and it is the only case that gets exercised. InSim runs over TCP, which guarantees the order of the bytes but not how they are grouped. The client's real job is to buffer bytes and cut packets out by the size in the first byte, and no test touches that.

The two packets whose full layout the file already builds by hand are the 76-byte NPL and the 28-byte STA. Their expected event strings are already pinned down: "NPL 5 3 6 513 ^1Alice AB12 XRT RedSkin 1 2 3 4 50 2" and "STA ISS_GAME, ISS_MULTI 6 7 2 1 15 5 BL1R 2 1". The keep-alive is just as well known: the client answers "TINY NONE" with the bytes 4, 3, 0, 0. Those three packets are enough to build streams whose boundaries I control exactly. Building them by hand is the point, because a text line handed to the host would let the host decide how to write the packet.

The NPL and STA arrays are currently built inline inside PacketsRaiseTheirEventsWithTheirFields. I move that construction into static helpers, Npl() and Sta(), and keep their layout comments with them. The expected strings go into two constants, NplEvent and StaEvent, and the keep-alive bytes into a static array. I also move the two handler subscriptions into WatchNplAndSta(), so every test formats the fields identically. The existing test then sends Npl() and Sta() and compares against the constants. It checks the same bytes against the same strings as before, so nothing about it loosens.

A Join helper concatenates byte arrays with SelectMany. System.Linq is already imported, and the file already uses Concat on byte arrays. Slicing uses Take and Skip followed by ToArray, which passes a plain byte array to Host.Send, the same overload the existing test uses for npl and sta.

The first new test sends Join(Npl(), KeepAlive, Sta()) as a single write. That is 108 bytes with packet boundaries at 76 and 80. The correct outcome is the NPL event, then the STA event, and a TINY_NONE answer from the client with bytes 4, 3, 0, 0. With the present tests this input is never tried. A reader that treated each read as one packet would raise the NPL event and drop the other 32 bytes. The second Next would then fail after ten seconds with "no event raised", and host.Expect would never see the answer. Putting the keep-alive in the middle checks that a packet the client answers rather than raises is also cut out correctly.

The second test sends three STAs back to back, 84 bytes in one write, and expects StaEvent three times. A reader that decoded the first packet and then discarded the remainder of the buffer would fail here even if it got the mixed case right by accident. Identical packets also make a double count easy to spot.

Counting matters as much as order, so I add a Quiet helper. It calls TryTake with a 500 ms wait and asserts false, with the message "unexpected event " plus whatever was taken. C# evaluates arguments left to right, so s is assigned by the out parameter before the message is built. It is null when nothing came, which is the passing case. Each new test ends with Quiet(), which shows that no packet was raised twice and that no spurious event came from leftover bytes.

The third test splits one NPL across writes. First it sends only the size byte and calls Quiet. A reader that trusted the read length would try to decode a one-byte packet there. Then it sends the remaining 75 bytes and expects NplEvent. Next it cuts the same packet at bytes 12 and 50, which lie inside the name field starting at 8 and the skin starting at 44. It sends the first two pieces, checks Quiet, then sends the rest and expects one NplEvent. The Quiet between writes gives the client half a second to act wrongly on the partial data. If the host's writes happen to be merged on the wire, the test still passes, because merging is also legal TCP behaviour. The test never depends on the split actually surviving.

The fourth test joins NPL, STA and NPL into 180 bytes, with boundaries at 76 and 104. It writes them in five pieces cut at 70, 77, 104 and 150. The cut at 70 falls inside the first NPL. The piece from 70 to 77 finishes the NPL and carries only the STA's size byte. The piece from 77 to 104 ends exactly on a boundary. The cut at 150 falls inside the second NPL. The expected events are NplEvent, StaEvent, NplEvent, then quiet. A size byte arriving alone at the end of a read, and a read that ends exactly on a packet edge, are the two cases a buffering reader most often gets wrong.

I only subscribe NPL and STA handlers in the new tests. ISI asks for MCI at an interval of 100, and the host may well send MCI packets on its own. If it does, they do not raise anything into these queues, so Quiet stays reliable. Handlers left on the static events by earlier tests still write into their own old queues, as the comment on the raised queue already explains. For the same reason I do not add Quiet to the existing tests: the header-only test subscribes MCI, and a stray MCI from the host would make it flaky.

The file header says that after each Host.Send the test takes one string with Next. That is no longer true once one write carries several packets. I reword it to say one string per packet in the write, and I add a sentence describing the framing tests. The NPL and STA comments move into the helpers word for word, so they still describe the bytes they sit beside.

I keep the new tests next to the packet test they draw from: the coalescing tests after it, the splitting tests at the end of the class. I change no existing expected value and no argument to any call on InSimInterface or Host. The ISI, TINY, MTC, BFN and BTN checks stay as they are. The only new names belong to the test class, so nothing else in the program is affected.

@@ -2,9 +2,11 @@
  * Tests InSimInterface as a client against a Host, checking the exact bytes of the packets it
  * sends and the fields it decodes from the packets it receives. Each received packet raises a
  * static event in Events; the test's handlers format the fields into a string and add it to the
- * raised queue. After each Host.Send the test takes one string with Next, so events are compared
- * in the order the packets were sent. Outgoing packets are checked through Host.Expect followed by
- * Host.Last.
+ * raised queue. After each Host.Send the test takes one string with Next for each packet in the
+ * write, so events are compared in the order the packets were sent. Outgoing packets are checked
+ * through Host.Expect followed by Host.Last. The framing tests send several packets in one write,
+ * or one packet over several writes, and check that the client cuts the stream by each packet's
+ * size byte, raising every event once and in order.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -46,6 +48,68 @@
         return s;
     }
 
+    /// <summary>
+    /// Waits half a second and fails if any further event was raised, so a test can show that a
+    /// packet raised its event once and that no partial packet was decoded on its own.
+    /// </summary>
+    void Quiet()
+    {
+        string s;
+        Assert.False(raised.TryTake(out s, 500), "unexpected event " + s);
+    }
+
+    /// <summary>
+    /// Adds the NPL and STA handlers, so every test formats their fields the same way.
+    /// </summary>
+    void WatchNplAndSta()
+    {
+        Events.NPL_Received += p => raised.Add(string.Join(" ", "NPL", p.PLID, p.UCID, p.PType, p.Flags, p.PName, p.Plate, p.CName, p.SName,
+            p.Tyre_FL, p.Tyre_FR, p.Tyre_RL, p.Tyre_RR, p.H_Mass, p.Pass));
+        Events.STA_Received += p => raised.Add(string.Join(" ", "STA", p.Flags, p.NumP, p.NumConns, p.NumFinished, p.RaceInProg, p.QualMins,
+            p.RaceLaps, p.Track, p.Weather, p.Wind));
+    }
+
+    const string NplEvent = "NPL 5 3 6 513 ^1Alice AB12 XRT RedSkin 1 2 3 4 50 2";
+    const string StaEvent = "STA ISS_GAME, ISS_MULTI 6 7 2 1 15 5 BL1R 2 1";
+
+    /// <summary>
+    /// The keep-alive TINY: size 4, type 3, ReqI 0, subtype 0. The client answers it with the same
+    /// bytes.
+    /// </summary>
+    static readonly byte[] KeepAlive = { 4, 3, 0, 0 };
+
+    static byte[] Npl()
+    {
+        // Built by hand: PLID 5, UCID 3, PType 6, and flag bytes 0x01 0x02, read little-endian
+        // as 0x0201 = 513. Tyres sit at 60 to 63, mass 50 at 64, and Pass 2 at 67; byte 65
+        // (10) is not among the printed fields.
+        byte[] npl = new byte[76];
+        new byte[] { 76, 21, 0, 5, 3, 6, 0x01, 0x02 }.CopyTo(npl, 0);
+        Encoding.ASCII.GetBytes("^1Alice").CopyTo(npl, 8);
+        Encoding.ASCII.GetBytes("AB12").CopyTo(npl, 32);
+        Encoding.ASCII.GetBytes("XRT").CopyTo(npl, 40);
+        Encoding.ASCII.GetBytes("RedSkin").CopyTo(npl, 44);
+        new byte[] { 1, 2, 3, 4, 50, 10, 0, 2 }.CopyTo(npl, 60);
+        return npl;
+    }
+
+    static byte[] Sta()
+    {
+        byte[] sta = new byte[28];
+        // Flag bytes 0x01 0x02 at 8 and 9 print as two named flags. Bytes 12 to 17 give the
+        // six counts in order, with the track at 20 and weather and wind at 26 and 27.
+        new byte[] { 28, 5, 0, 0, 0, 0, 0, 0, 0x01, 0x02, 0, 0, 6, 7, 2, 1, 15, 5 }.CopyTo(sta, 0);
+        Encoding.ASCII.GetBytes("BL1R").CopyTo(sta, 20);
+        sta[26] = 2;
+        sta[27] = 1;
+        return sta;
+    }
+
+    static byte[] Join(params byte[][] parts)
+    {
+        return parts.SelectMany(part => part).ToArray();
+    }
+
     [Fact]
     public void ConnectSendsIsiWithTheSettings()
     {
@@ -73,12 +137,9 @@
             Events.NCN_Received += p => raised.Add(string.Join(" ", p.Size, p.Type, p.ReqI, p.UCID, p.UName, p.PName, p.Admin, p.Flags));
             Events.CNL_Received += p => raised.Add("CNL " + p.UCID);
             Events.CPR_Received += p => raised.Add(string.Join(" ", "CPR", p.UCID, p.PName, p.Plate));
-            Events.NPL_Received += p => raised.Add(string.Join(" ", "NPL", p.PLID, p.UCID, p.PType, p.Flags, p.PName, p.Plate, p.CName, p.SName,
-                p.Tyre_FL, p.Tyre_FR, p.Tyre_RL, p.Tyre_RR, p.H_Mass, p.Pass));
+            WatchNplAndSta();
             Events.PLL_Received += p => raised.Add("PLL " + p.PLID);
             Events.TOC_Received += p => raised.Add(string.Join(" ", "TOC", p.PLID, p.OldUCID, p.NewUCID));
-            Events.STA_Received += p => raised.Add(string.Join(" ", "STA", p.Flags, p.NumP, p.NumConns, p.NumFinished, p.RaceInProg, p.QualMins,
-                p.RaceLaps, p.Track, p.Weather, p.Wind));
             Events.MSO_Received += p => raised.Add(string.Join(" ", "MSO", p.UCID, p.TextStart, p.Msg));
             Events.BTC_Received += p => raised.Add(string.Join(" ", "BTC", p.ReqI, p.UCID, p.ClickID));
             Events.BTT_Received += p => raised.Add(string.Join(" ", "BTT", p.ReqI, p.UCID, p.ClickID, p.Text));
@@ -93,31 +154,14 @@
             host.Send("CPR 3 ^2Al PLATE1234");
             // The plate field holds eight characters, so PLATE1234 arrives as PLATE123.
             Assert.Equal("CPR 3 ^2Al PLATE123", Next());
-            // Built by hand: PLID 5, UCID 3, PType 6, and flag bytes 0x01 0x02, read little-endian
-            // as 0x0201 = 513. Tyres sit at 60 to 63, mass 50 at 64, and Pass 2 at 67; byte 65
-            // (10) is not among the printed fields.
-            byte[] npl = new byte[76];
-            new byte[] { 76, 21, 0, 5, 3, 6, 0x01, 0x02 }.CopyTo(npl, 0);
-            Encoding.ASCII.GetBytes("^1Alice").CopyTo(npl, 8);
-            Encoding.ASCII.GetBytes("AB12").CopyTo(npl, 32);
-            Encoding.ASCII.GetBytes("XRT").CopyTo(npl, 40);
-            Encoding.ASCII.GetBytes("RedSkin").CopyTo(npl, 44);
-            new byte[] { 1, 2, 3, 4, 50, 10, 0, 2 }.CopyTo(npl, 60);
-            host.Send(npl);
-            Assert.Equal("NPL 5 3 6 513 ^1Alice AB12 XRT RedSkin 1 2 3 4 50 2", Next());
+            host.Send(Npl());
+            Assert.Equal(NplEvent, Next());
             host.Send("PLL 5");
             Assert.Equal("PLL 5", Next());
             host.Send("TOC 5 3 4");
             Assert.Equal("TOC 5 3 4", Next());
-            byte[] sta = new byte[28];
-            // Flag bytes 0x01 0x02 at 8 and 9 print as two named flags. Bytes 12 to 17 give the
-            // six counts in order, with the track at 20 and weather and wind at 26 and 27.
-            new byte[] { 28, 5, 0, 0, 0, 0, 0, 0, 0x01, 0x02, 0, 0, 6, 7, 2, 1, 15, 5 }.CopyTo(sta, 0);
-            Encoding.ASCII.GetBytes("BL1R").CopyTo(sta, 20);
-            sta[26] = 2;
-            sta[27] = 1;
-            host.Send(sta);
-            Assert.Equal("STA ISS_GAME, ISS_MULTI 6 7 2 1 15 5 BL1R 2 1", Next());
+            host.Send(Sta());
+            Assert.Equal(StaEvent, Next());
             host.Send("MSO 3 ^1Alice !mail inbox");
             // The host prefixes the sender's name, and TextStart 10 is the length of "^1Alice : ",
             // where the typed text begins.
@@ -130,6 +174,45 @@
             host.Send("BFN request 3");
             // The request subtype arrives as the number 3, alongside UCID 3.
             Assert.Equal("BFN 3 3", Next());
+        }
+    }
+
+    [Fact]
+    public void PacketsSharingOneWriteAreSplitBySize()
+    {
+        using (Host host = new Host())
+        {
+            Connect(host);
+            WatchNplAndSta();
+
+            // One write carries an NPL (76 bytes), a keep-alive TINY (4 bytes) and an STA (28
+            // bytes), 108 bytes in all. Each packet's first byte gives its size, so the client
+            // must cut the buffer at 76 and 80 and decode the three in order.
+            host.Send(Join(Npl(), KeepAlive, Sta()));
+            Assert.Equal(NplEvent, Next());
+            Assert.Equal(StaEvent, Next());
+            // The keep-alive in the middle is answered like one sent on its own.
+            host.Expect("TINY TINY_NONE");
+            Assert.Equal(KeepAlive, host.Last);
+            Quiet();
+        }
+    }
+
+    [Fact]
+    public void RepeatedPacketsInOneWriteEachRaiseTheirEvent()
+    {
+        using (Host host = new Host())
+        {
+            Connect(host);
+            WatchNplAndSta();
+
+            // Three STAs back to back, 84 bytes in one write, raise exactly three events.
+            host.Send(Join(Sta(), Sta(), Sta()));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(StaEvent, Next());
+            }
+            Quiet();
         }
     }
 
@@ -250,4 +333,55 @@
             Assert.Equal(new byte[] { 20, 45, 20, 3, 8, 0, 64, 24, 40, 30, 20, 5 }.Concat(Encoding.ASCII.GetBytes("\0Cap\0Go\0")), host.Last);
         }
     }
+
+    [Fact]
+    public void PacketSplitAcrossWritesIsReassembled()
+    {
+        using (Host host = new Host())
+        {
+            Connect(host);
+            WatchNplAndSta();
+            byte[] npl = Npl();
+
+            // Only the size byte arrives first; no event may be raised until the other 75 bytes
+            // follow.
+            host.Send(npl.Take(1).ToArray());
+            Quiet();
+            host.Send(npl.Skip(1).ToArray());
+            Assert.Equal(NplEvent, Next());
+
+            // Cut inside the name at byte 12 and inside the skin at byte 50; the packet is decoded
+            // once, after its last piece.
+            host.Send(npl.Take(12).ToArray());
+            host.Send(npl.Skip(12).Take(38).ToArray());
+            Quiet();
+            host.Send(npl.Skip(50).ToArray());
+            Assert.Equal(NplEvent, Next());
+            Quiet();
+        }
+    }
+
+    [Fact]
+    public void WritesCuttingAcrossPacketBoundariesKeepTheOrder()
+    {
+        using (Host host = new Host())
+        {
+            Connect(host);
+            WatchNplAndSta();
+
+            // NPL, STA, NPL make 180 bytes with boundaries at 76 and 104. The cuts at 70, 77, 104
+            // and 150 fall inside the first NPL, just after the STA's size byte, exactly on a
+            // boundary, and inside the second NPL.
+            byte[] stream = Join(Npl(), Sta(), Npl());
+            host.Send(stream.Take(70).ToArray());
+            host.Send(stream.Skip(70).Take(7).ToArray());
+            host.Send(stream.Skip(77).Take(27).ToArray());
+            host.Send(stream.Skip(104).Take(46).ToArray());
+            host.Send(stream.Skip(150).ToArray());
+            Assert.Equal(NplEvent, Next());
+            Assert.Equal(StaEvent, Next());
+            Assert.Equal(NplEvent, Next());
+            Quiet();
+        }
+    }
 }
